The response and request byte weights can only be set as tiny per-byte factors such as 0.0001. People reason the other way round, in how many bytes should cost one point, so they have to invert the figure by hand. A slipped zero goes unnoticed, and copying the documented "1 / 2000" literally into C# gives zero. Let callers state either weight as a number of bytes per point, and read it back in that form. Zero, negative and not-a-number figures should be refused, leaving the weight as it was. Existing weight properties and defaults must behave exactly as now.

The class is a bag of weights that scale page measures, and the two byte weights are the awkward ones. ResponseBytesWeight is documented with a default of 0.0001 and RequestBytesWeight with a default of 1 / 2000. Both are plain auto-properties, so the only way to tune them is to assign the per-byte factor itself. The comment on the default constant already has to explain the number by turning it round: 10000 response bytes at 0.0001 contribute 1.0. That turned-round figure is the one a person actually has in mind.

The cost of this shows as soon as somebody tunes a weight. Suppose I want 25000 response bytes to cost one point. Today I have to work out 0.00004 and type it with the right number of zeros. If I type 0.0004, the property accepts it, and 50000 bytes contribute 20 instead of 2. Nothing signals the slip, because both values look like equally plausible small numbers.

The wording "Default is 1 / 2000" hides a sharper trap. Someone who follows that form and assigns 1 / 25000 to the double property gets integer division in C#, so the stored weight is 0. It compiles, and response bytes then stop counting altogether. A way to pass the 25000 itself removes both the hand inversion and this division.

I therefore want a pair of operations for each byte weight: SetResponseBytesPerPoint and GetResponseBytesPerPoint, and the same two for request bytes. The setter stores the reciprocal in the existing weight property and the getter returns the reciprocal of whatever is there. The weight stays the single stored value, so the two views cannot drift apart, and code that reads ResponseBytesWeight or RequestBytesWeight needs no knowledge of the new form.

The obvious alternative is a second pair of get/set properties, which would match the look of the class and work in object initialisers. I prefer methods because this is a data object with public settable properties, and it is probably serialised somewhere. A serialiser that walks public properties would start emitting the derived figures, and on reading it would set the same weight twice. Methods leave the set of properties as it is. The other alternative, redefining the existing weights as bytes per point, would silently change the meaning of every value callers assign today, so I rule it out.

The conversion from bytes to weight belongs in one private helper, because both setters need the same check. A figure of zero would produce an infinite weight, a negative one would produce a negative weight, and NaN would spread into any total it touches. Writing the condition as not greater than zero catches all three, since every ordering comparison with NaN is false. The helper throws ArgumentOutOfRangeException before the setter assigns anything, so a refused call leaves the previous weight in place. That exception type needs the System namespace imported.

Positive infinity I accept on purpose. A weight of 0 is a legitimate way to ignore a measure, and its reciprocal in double arithmetic is positive infinity: no number of bytes ever adds a point. The getter returns that value, and passing it back to the setter gives a weight of 0 again, so the two directions agree. A negative weight can still be assigned directly through the property, because I am not tightening what that accepts. The getter then reports a negative figure, which the setter would refuse.

With concrete values, SetResponseBytesPerPoint(25000) stores 0.00004, and 50000 response bytes then contribute 2. SetRequestBytesPerPoint(2000) stores 0.0005, the same value as the documented default. On an instance nobody has adjusted, the getters give 10000 for responses and 2000 for requests. SetResponseBytesPerPoint(0) throws, and ResponseBytesWeight still reads whatever it read before the call.

Existing callers are unaffected. PageSpeedInputInformation creates the object with the parameterless constructor and exposes it through a settable property, and neither the constructor nor any default changes. I leave the other weights alone: only these two are documented as applying to byte counts, and I would be guessing if I gave JavaScript parsing the same treatment without checking what it multiplies. The class summary and the comment on the default constant should mention the new form, so that someone reading about the small numbers finds the easier way to set them.

Tests should pin down the default readings, the stored weight after each setter, and that setting one byte weight does not touch the other. They should also check that zero, a negative number and NaN are each refused with the earlier weight intact, and that a zero weight reads as infinity and survives the round trip. For arbitrary figures the read-back comparison needs a small tolerance, because taking a reciprocal twice in double arithmetic does not always return the exact starting value.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MivoRia.Hawk.Common.BackEndDataObjects.PageSpeed
 {
     /// <summary>
     /// Holds the weights that scale each page measure when the page speed value is computed; every
     /// property starts at the matching default constant and can be overridden after construction.
+    /// The two byte weights can also be set and read as a number of bytes per point.
     /// </summary>
     public class PageSpeedClientCharacteristics
     {
@@ -11,6 +14,7 @@
         /// <summary>
         /// Response and request byte weights are small because they multiply raw byte counts, so
         /// 10000 response bytes at 0.0001 contribute 1.0, the same as one request at weight 1.0.
+        /// SetResponseBytesPerPoint and SetRequestBytesPerPoint accept the byte count itself.
         /// </summary>
         private const double DefaultResponseBytesWeight = 0.0001;
         private const double DefaultPageReflowsWeight = 0.001;
@@ -51,6 +55,24 @@
         public double ResponseBytesWeight { get; set; }
 
         /// <summary>
+        /// Sets ResponseBytesWeight so that the given number of response bytes contributes 1.0.
+        /// Must be greater than zero; positive infinity gives a weight of zero.
+        /// </summary>
+        public void SetResponseBytesPerPoint(double bytesPerPoint)
+        {
+            ResponseBytesWeight = ToByteWeight(bytesPerPoint);
+        }
+
+        /// <summary>
+        /// Number of response bytes that contribute 1.0 at the current ResponseBytesWeight.
+        /// Positive infinity when the weight is zero.
+        /// </summary>
+        public double GetResponseBytesPerPoint()
+        {
+            return 1.0 / ResponseBytesWeight;
+        }
+
+        /// <summary>
         /// Weight for DocumentCompleteReflows.
         /// Higher weight means this Parameter is more significant in calculating Page Speed Value.
         /// Default is 0.001.
@@ -64,6 +86,24 @@
         /// Default is 1 / 2000.
         /// </summary>
         public double RequestBytesWeight { get; set; }
+
+        /// <summary>
+        /// Sets RequestBytesWeight so that the given number of request bytes contributes 1.0.
+        /// Must be greater than zero; positive infinity gives a weight of zero.
+        /// </summary>
+        public void SetRequestBytesPerPoint(double bytesPerPoint)
+        {
+            RequestBytesWeight = ToByteWeight(bytesPerPoint);
+        }
+
+        /// <summary>
+        /// Number of request bytes that contribute 1.0 at the current RequestBytesWeight.
+        /// Positive infinity when the weight is zero.
+        /// </summary>
+        public double GetRequestBytesPerPoint()
+        {
+            return 1.0 / RequestBytesWeight;
+        }
 
         /// <summary>
         /// Default weight for Critical Path
@@ -109,5 +149,20 @@
             RenderBlockingRoundTripsWeight = DefaultRenderBlockingRoundTripsWeight;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a number of bytes per point into the weight of a single byte. The condition is
+        /// negated so that NaN is refused along with zero and negative figures.
+        /// </summary>
+        private static double ToByteWeight(double bytesPerPoint)
+        {
+            if (!(bytesPerPoint > 0))
+            {
+                throw new ArgumentOutOfRangeException("bytesPerPoint", bytesPerPoint,
+                    "The number of bytes per point must be greater than zero.");
+            }
+
+            return 1.0 / bytesPerPoint;
+        }
     }
 }
